The start-screen tests only ever check one direction of the options screen. Sound, music and intro are switched off, and the language is switched to Chinese. Nothing checks that a second tap turns a setting back on, brings the music back, or that switching the language twice returns to English and saves that choice. The picture room is also only checked in Chinese, so the default English pages are never looked at.

These reverse paths should be covered, with settings read back from storage as the existing test does. The repeated tap-and-wait for sliding panels should read more plainly.

The options part of the menu test walks a single path. It opens options, taps each of "soundSetBtn", "musicSetBtn" and "introSetBtn" once, and checks that each goes from "on_en" to "off_en". It taps "languageBtn" once and checks the Chinese textures. It taps "introSetBtn" again, and that second tap is the only place a setting comes back on. Then it restarts and reads the settings from storage. Every setting that test touches, except the intro, ends up in the state a single tap leaves it in.

That leaves a real gap. A toggle that turns off correctly but writes the wrong value, or stops the music without starting it again when turned back on, would pass every test here. The same holds for the language. Nothing taps "languageBtn" a second time, so a switch that only goes one way, or re-textures already-shown buttons only toward Chinese, would go unnoticed. The picture room test checks "text" + i + "_ch" and never the English page textures a player sees by default.

I want three new cases, each built from steps the file already uses.

The first turns each of the three settings off and back on. After the second tap each button shows "on_en" again and the music is playing. It then goes through `Restart()` and `Data.LoadData()` and expects `soundEnable`, `musicEnable` and `showInfo` to be true and `isCh` false. These values are right because the existing test shows that the intro button starting at "on" corresponds to `showInfo` being true once it is back on. Inside the loop, each button is checked at "off_en" after the first tap, so the case really passes through the off state and is not just confirming defaults.

The second case turns sound off, then taps the language button twice. After that the language button shows "language_en", sound still shows "off_en", music shows "on_en", and `NEWGAME_RECT` carries "newgame_en". This mirrors the existing Chinese assertions, which check "language_ch", "off_ch" and "newgame_ch", so the same rule is pinned in the other direction. Re-texturing keeps the off states and also reaches the main-menu button that is off screen at that moment. After a restart, `isCh` must be false and `soundEnable` must stay false. The off sound matters because it shows the storage read is the changed one, not an untouched default.

The third case starts a new game without touching options, lands in "picroom", pages through the three pages checking "text" + i + "_en", and ends in "loading" with `levelIndex` at 2. Those last two facts are exactly what the Chinese picture room test already expects after three taps on "next".

I could have folded these checks into the existing tests instead. For example, I could tap each toggle a second time at the end of the options loop in the menu test. But that test's restart block checks that the off states were saved. Turning them back on would mean changing `Assert.False(Data.soundEnable)` into a true check, which drops a check that exists today. Separate facts keep every current assertion as it is. If one direction fails, the test name says which.

The second theme is the repeated pair of `Host.Tap(...)` followed by `Host.Wait(0.5f)` whenever a button slides the panels. The new cases would add several more of these. A small static helper next to `Tex`, `Txt` and `X` names that intent: tap a button that slides the panels and wait for the slide to finish. It does nothing beyond those two calls, so behaviour is the same wherever it replaces the pair. I use it in the menu test for opening and closing options, and in the Chinese picture room test for its three taps, where the wait after `NEWGAME_RECT` is also needed to reach "picroom". The bare `Host.Tap("languageBtn")` in that test has no wait after it, so it stays a plain tap.

I leave the statistics test's pairs alone. It is not part of the options and language theme, and touching it would only add churn.

There is one edge I have to respect. `Menu(true)` already taps "tapwenzi" and waits, so the new cases start from the visible buttons, just as the statistics and picture room tests do. The menu test calls `Menu(false)` because it checks the off-screen position first, and I do not change that. I also keep the existing 0.5 second wait, because the file already treats it as enough for panels to reach x = 0.

Take the language round trip with sound turned off first. Today only one tap is ever made. That gives "language_ch" on the button, "off_ch" on sound, and `isCh` true after `Restart()` and `LoadData()`. Under the new case, two taps must give "language_en", "off_en" on sound, "on_en" on music and "newgame_en" on the menu button. After the restart, `isCh` is false and `soundEnable` is false.

For the toggles, the current path leaves sound and music off after one tap each, with `GameObject.Find("music").audio.isPlaying` false. The new path taps twice and expects "on_en" on all three buttons, the music playing again, and all three enable flags true after the reload.

The new English picture room case assumes the page textures follow the same suffix pattern as the buttons, "_en" against "_ch", which the "on_en"/"on_ch" and "newgame_ch" names suggest. That is an inference the first run of the test will confirm. The same goes for "language_en" and "newgame_en".

No other part of the program refers to these test methods, and the helper is private to the class. Nothing else has to change. The helper's name adds nothing other code relies on, and every existing assertion stays exactly as written.

@@ -20,6 +20,8 @@
 	static string Tex(string name) { return Find<GUITexture>(name).texture.name; }
 	static string Txt(string name) { return Find<GUIText>(name).text; }
 	static float X(string name) { return GameObject.Find(name).transform.position.x; }
+	/// Taps a button that slides the menu panels and waits for the slide to finish.
+	static void Slide(string button) { Host.Tap(button); Host.Wait(0.5f); }
 
 	[Fact]
 	public void AppStartSetsUpLoadsDataAndFadesLogosInTurnIntoMenu()
@@ -66,8 +68,7 @@
 		Assert.Equal(0, X("buts1"));
 		Assert.Equal(0.3f, X("titlesp"), 2);
 
-		Host.Tap("OPTION_RECT");
-		Host.Wait(0.5f);
+		Slide("OPTION_RECT");
 		Assert.Equal(0, X("buts3"));
 		// Options slides the main buttons past the right edge.
 		Assert.True(X("buts1") > 1);
@@ -86,8 +87,7 @@
 		Assert.Equal("newgame_ch", m.NEWGAME_RECT.texture.name);
 		Host.Tap("introSetBtn");
 		Assert.Equal("on_ch", Tex("introSetBtn"));
-		Host.Tap("OPTIONRETURN_RECT");
-		Host.Wait(0.5f);
+		Slide("OPTIONRETURN_RECT");
 		Assert.Equal(0, X("buts1"));
 		Assert.False(AdMobAndroid.bannerShown);
 
@@ -98,6 +98,53 @@
 		Assert.False(Data.musicEnable);
 		Assert.True(Data.showInfo);
 		Assert.True(Data.isCh);
+	}
+
+	[Fact]
+	public void OptionsTappedTwiceAreBackOnAndStaySaved()
+	{
+		Menu(true);
+		Slide("OPTION_RECT");
+		foreach (string b in new[] { "soundSetBtn", "musicSetBtn", "introSetBtn" })
+		{
+			Host.Tap(b);
+			Assert.Equal("off_en", Tex(b));
+			Host.Tap(b);
+			Assert.Equal("on_en", Tex(b));
+		}
+		// Music turned off and on again plays again.
+		Assert.True(GameObject.Find("music").audio.isPlaying);
+		Slide("OPTIONRETURN_RECT");
+		Assert.Equal(0, X("buts1"));
+
+		Restart();
+		Data.LoadData();
+		Assert.True(Data.soundEnable);
+		Assert.True(Data.musicEnable);
+		Assert.True(Data.showInfo);
+		Assert.False(Data.isCh);
+	}
+
+	[Fact]
+	public void LanguageSwitchedTwiceIsEnglishAgainAndStaysSaved()
+	{
+		spt_mainmenu m = Menu(true);
+		Slide("OPTION_RECT");
+		Host.Tap("soundSetBtn");
+		Host.Tap("languageBtn");
+		Host.Tap("languageBtn");
+		// Back in English, buttons already shown are re-textured and keep their off states.
+		Assert.Equal("language_en", Tex("languageBtn"));
+		Assert.Equal("off_en", Tex("soundSetBtn"));
+		Assert.Equal("on_en", Tex("musicSetBtn"));
+		Assert.Equal("newgame_en", m.NEWGAME_RECT.texture.name);
+		Slide("OPTIONRETURN_RECT");
+
+		// The sound stays off, so the stored language is read alongside a changed setting.
+		Restart();
+		Data.LoadData();
+		Assert.False(Data.isCh);
+		Assert.False(Data.soundEnable);
 	}
 
 	[Fact]
@@ -187,13 +234,10 @@
 	public void PictureRoomPagesInChineseThenLoadsTheGame()
 	{
 		Menu(true);
-		Host.Tap("OPTION_RECT");
-		Host.Wait(0.5f);
+		Slide("OPTION_RECT");
 		Host.Tap("languageBtn");
-		Host.Tap("OPTIONRETURN_RECT");
-		Host.Wait(0.5f);
-		Host.Tap("NEWGAME_RECT");
-		Host.Wait(0.5f);
+		Slide("OPTIONRETURN_RECT");
+		Slide("NEWGAME_RECT");
 		Assert.Equal("picroom", Engine.loadedLevelName);
 		for (int i = 0; i < 3; i++)
 		{
@@ -205,6 +249,21 @@
 		Assert.Equal(2, Data.levelIndex);
 		Assert.Equal("loading", Engine.loadedLevelName);
 		Assert.False(GameObject.Find("music").audio.isPlaying);
+	}
+
+	[Fact]
+	public void PictureRoomPagesInEnglishByDefault()
+	{
+		Menu(true);
+		Slide("NEWGAME_RECT");
+		Assert.Equal("picroom", Engine.loadedLevelName);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal("text" + i + "_en", Tex("text" + i));
+			Host.Tap("next");
+		}
+		Assert.Equal(2, Data.levelIndex);
+		Assert.Equal("loading", Engine.loadedLevelName);
 	}
 
 	[Fact]
